A trailer check is supposed to record where the trailer was inspected, but today it sends whatever position the device last remembered, however old or rough that is. If the device remembers none, the check goes out with latitude and longitude 0. The position should describe where the driver stands at the time of the check whenever the device can find that out. A remembered position that is still good should be used without delay, and an old one is better than none. Waiting a few seconds is acceptable, but a missing position must never stop the check from being uploaded.

The trailer check upload begins by reading a position, and it has exactly one source for it: Geolocation.GetLastKnownLocationAsync. That call returns what the platform has cached and requests no new fix. Whatever comes back goes straight into SeltarelTrailerCheckGpsPosition, and a null turns into 0 for both Latitude and Longitude through the null-coalescing operators. Nothing looks at when the position was taken or how exact it is.

That matters because the position is part of what the check claims. A cached position from the previous stop looks as valid in the request as one taken beside the trailer. The pair 0/0 is a real point on the map too, so whoever reads the data has to know that it means nothing was found. Both weaknesses come from the same cause: the code accepts the cache as final, though the same library can ask for a current position.

Take a driver whose device cached 48.10/11.50 three hours ago with an error radius of 20 metres, and who now stands at 50.90/6.90. The present lines send 48.10/11.50. With the new lookup the cached position fails the age test, a new fix is requested, and 50.90/6.90 is sent if the device delivers it. If the fix does not arrive, 48.10/11.50 still goes out, as it does today.

The second example is an empty cache, perhaps after a restart. The present lines send 0/0 at once. The new lookup has nothing cached to accept, so it requests a fix and sends the result. Only when that fails as well do the coordinates remain 0/0. I keep that fallback because the receiving side probably expects numbers there, and changing the shape of the request is a different decision from finding a better position.

The simplest alternative is to replace the cached read with GetLocationAsync outright. I decide against it because every check would then wait for the receiver, even when the device has just determined its position for another purpose, and indoors the result could be worse than what was cached. Reading the cache first keeps the common good case as quick as it is now, and a new fix is requested only when the cached one is missing, too old or too rough.

The two thresholds need concrete values. I choose two minutes for the age, since a driver who walks around a trailer is normally at the same place for at least that long. For precision I choose 100 metres, which should be enough to tell one yard from another. Both comparisons are inclusive, so a position exactly two minutes old with a radius of exactly 100 metres is accepted. They sit beside the fields as named values, because they are judgements someone may want to adjust later.

The age is compared as an absolute duration. A position's timestamp can come from the satellite receiver while the current time comes from the device clock, and a clock that runs behind would make a position appear to lie in the future. Without the absolute value, every such position would count as recent however far off it is. With it, a badly set clock merely leads to a new fix, whose own age I do not test, so the mistake costs some seconds and not a wrong place.

Location.Accuracy is nullable, so I have to decide what an unknown radius means. I treat it as precise enough, because rejecting it would force a wait on every check on a platform that never reports a radius, with no way to confirm that the new fix is any better. Age still applies to such a position, and age is the more serious of the two defects.

When a cached and a fresh position both exist, the fresh one should normally win, with one exception. Suppose the cached position is 30 seconds old with a radius of 900 metres and the fix comes back with 1200 metres. The cached one is still recent and has the smaller radius, so it is the better answer. If the fix has a radius of 40 metres, the fix wins. If either radius is unknown, the comparison is false and the fix wins. A cached position that is too old never beats a fix, however exact it once was. The same moment is used for the first test and for this choice, so the wait itself cannot turn a recent position into an old one.

The error handling stays as tolerant as it is: an exception is written to the console and the upload continues. I put both platform calls inside a single try on purpose. If the cached read throws, for instance because the permission is refused or location is unavailable, the fix would most likely fail for the same reason, and asking again could show a second permission prompt. In that case the lookup ends with null. If only the fix throws, the cached position has already been read and is returned, so a failed attempt never leaves the check worse off than today.

The real cost is time. The request is serialized with the position inside it, so the check cannot be queued until the lookup has ended. I limit the fix to eight seconds through the timeout on GeolocationRequest, and a comment at the call says that the wait comes before queuing. Queuing first and adding the position later would mean altering an entry that is already stored, which is much more intrusive. During those seconds a killed app would lose the check, which is another reason to keep the limit short. I still have to check how the trailer check screen shows progress while it awaits the upload.

I ask for GeolocationAccuracy.High and not Medium, since Medium may stop at a radius larger than the 100 metres that I demand of a cached position. Asking for less than my own limit would make the extra wait pointless. Best would probably hold out for precision that a yard-level record does not need.

The new methods are private to the service. The upload helper and the transport detail view model both resolve ISeltarelService and cast it to SeltarelService, so they keep the same members and the same signatures, and the interface needs no new member. The upload itself only swaps its inline lookup for one awaited call, and userLocation keeps its name and its meaning of null.

A test should pin down the choice between positions first, because it depends only on two locations and a moment: no cached one gives the fix, no fix gives the cached one, a cached one older than two minutes loses, and a recent one wins only with a strictly smaller radius. The boundaries at two minutes and 100 metres deserve their own cases, as do an unknown radius and a timestamp in the future. On a device I would run a check with location switched off and confirm that it is still queued with 0/0, and one with a good cached position to confirm that it does not wait.

@@ -4,6 +4,8 @@
  * The read and milestone requests carry an auth token, picked by whether the app is in a guest
  * session, and all requests carry the stored language code. Most upload methods serialize a
  * request to JSON, add it to the queue kept by Upload, then start a background upload.
+ * The trailer check upload also determines the device position: a recent and precise cached one
+ * is used as it is, otherwise a new fix is requested for a limited time.
  * UploadTransportsDocuments performs the actual POST of one JSON body and reports the outcome
  * through the two callback properties.
  */
@@ -31,6 +33,24 @@
     readonly ITransportsOverviewRemote _transportsOverviewRemote;
 
     /// <summary>
+    /// A cached position older than this may belong to an earlier stop, so the trailer check asks
+    /// for a new one.
+    /// </summary>
+    static readonly TimeSpan MaxCachedPositionAge = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Largest error radius, in metres, at which a cached position is still precise enough to tell
+    /// one yard from another.
+    /// </summary>
+    const double MaxCachedPositionErrorMeters = 100;
+
+    /// <summary>
+    /// Longest wait for a new fix. It is kept short because the trailer check is queued only after
+    /// the position lookup has ended.
+    /// </summary>
+    static readonly TimeSpan PositionFixTimeout = TimeSpan.FromSeconds(8);
+
+    /// <summary>
     /// Called after a POST that returned a success status, with this service, the uploaded document
     /// and the server response.
     /// </summary>
@@ -66,6 +86,51 @@
         writer.Flush();
         stream.Position = 0;
         return stream;
+    }
+
+
+    /// <summary>
+    /// The age is compared as an absolute value, because a wrong device clock can make the
+    /// timestamp of a position lie in the future.
+    /// </summary>
+    static bool IsRecentPosition(Location location, DateTimeOffset now)
+    {
+        return (now - location.Timestamp).Duration() <= MaxCachedPositionAge;
+    }
+
+
+    /// <summary>
+    /// A position without a reported error radius counts as precise; only its age can rule it out.
+    /// </summary>
+    static bool IsPrecisePosition(Location location)
+    {
+        return location.Accuracy is null || location.Accuracy <= MaxCachedPositionErrorMeters;
+    }
+
+
+    /// <summary>
+    /// Picks the position that best describes where the device is at the given moment. Either
+    /// argument can be null; the result is null only when both are.
+    /// </summary>
+    static Location ChoosePosition(Location cached, Location fresh, DateTimeOffset now)
+    {
+        if (cached is null)
+        {
+            return fresh;
+        }
+        if (fresh is null)
+        {
+            return cached;
+        }
+
+        // However exact it once was, an old position does not tell where the device is now.
+        if (!IsRecentPosition(cached, now))
+        {
+            return fresh;
+        }
+
+        // With an unknown radius on either side the comparison is false and the new fix wins.
+        return cached.Accuracy < fresh.Accuracy ? cached : fresh;
     }
 
 
@@ -190,19 +255,9 @@
 
     public async Task UploadTransportsTrailerCheck(bool damage, string remarks, object report, string leistungId, LeistungStorylineResponse transportFullInfo)
     {
-        // Stays null when the last known location is missing or the lookup throws.
-        Location userLocation = null; // Make nullable if some scenarios may have no location data.
-
-        try
-        {
-            // Uses the cached position only, so no new GPS fix is requested; it can return null.
-            userLocation = await Geolocation.GetLastKnownLocationAsync();
-        }
-        catch (Exception ex)
-        {
-            // Handle any exceptions, e.g., log them, and continue.
-            Console.WriteLine($"Error: {ex.Message}");
-        }
+        // Null when no position could be read. The lookup can wait for a new fix, and the check is
+        // queued only once it has ended.
+        Location userLocation = await GetTrailerCheckLocation();
 
         SeltarelTrailerCheckResult seltarelTrailerCheckResult = new SeltarelTrailerCheckResult
         {
@@ -228,6 +283,7 @@
             Language = await _settingsRepository.GetLanguageCode(),
             OrderId = leistungId,
             SeltarelTrailerCheckResult = seltarelTrailerCheckResult,
+            // Stays 0/0 when neither a cached position nor a new fix was available.
             SeltarelTrailerCheckGpsPosition = new SeltarelTrailerCheckGpsPosition
             {
                 Latitude = userLocation?.Latitude ?? 0, // Use userLocation if not null, else default to 0.
@@ -252,6 +308,42 @@
     }
 
 
+    /// <summary>
+    /// Returns a good cached position at once and otherwise requests a new fix. Never throws for a
+    /// failed lookup; the result is then the cached position, or null when there is none.
+    /// </summary>
+    async Task<Location> GetTrailerCheckLocation()
+    {
+        Location cached = null;
+
+        // Both lookups share one try: when the cached read throws, the new fix would most likely
+        // fail for the same reason, so it is not attempted.
+        try
+        {
+            cached = await Geolocation.GetLastKnownLocationAsync();
+
+            // Taken once, so that waiting for the fix does not age the cached position.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (cached is not null && IsRecentPosition(cached, now) && IsPrecisePosition(cached))
+            {
+                return cached;
+            }
+
+            // Can return null when no fix is found within the timeout.
+            var fixRequest = new GeolocationRequest(GeolocationAccuracy.High, PositionFixTimeout);
+            Location fresh = await Geolocation.GetLocationAsync(fixRequest);
+
+            return ChoosePosition(cached, fresh, now);
+        }
+        catch (Exception ex)
+        {
+            // The check is uploaded even without a position, so log the error and continue.
+            Console.WriteLine($"Error: {ex.Message}");
+            return cached;
+        }
+    }
+
+
     public async Task UploadTransportsLasi(LoadSecurityRequest request, LeistungStorylineResponse transportFullInfo)
     {
         // Sets the language on the caller's own request object before it is serialized.
